Players are told apart only by owner colour, and there is one fixed set of ten. Several of its entries differ mainly in hue: three greens sit side by side, and blue and violet differ largely in their red. Players with a colour vision deficiency can easily confuse two owners.

Please add an option, off by default, that draws owners in a set chosen for colour-blind players, with lightness helping as well as hue. A settings screen should be able to show a slot's colour in either set without switching the game over. With the option off, every colour must stay as it is.

Owner colour goes through one small function today. OwnerColor takes a slot, checks it against the length of OwnerColors, and returns either that entry or FallbackOwnerColor. Nothing else takes part in the choice, so a player who cannot separate two of the ten entries has no way to ask for others.

The weakness is in the values themselves. Slots 2, 3 and 4 are 0xBEEE3A, 0x51E633 and 0x27E794, three bright greens in a row. Slots 6 and 7 are 0x4275FF and 0x9D5CFF, which share a full blue channel and differ mostly in red, the very difference that red-weak vision loses. Slots 0 and 1 are a red and an orange. For full colour vision the set is lively and probably good enough, so I do not want to replace it; I want a second set beside it.

The simplest shape is a plain static bool next to StrategicIcons, which is already a display option held as a public field. I call it ColorBlindOwners. Being a bool it starts false, so nobody sees a different colour until something turns it on. I considered an enum of palettes, but there are only two sets, and a new type would be more than the need justifies. If a third set ever comes along, that is the moment to widen it.

Another route would be to overwrite the entries of OwnerColors when the option changes. The array is readonly only as a reference, so that would compile, but it would destroy the standard values and need a copy to get them back. Session loops over World.OwnerColors.Length, so that table also has a reader of its own, and I would rather it keep both its length and its contents. A separate ColorBlindOwnerColors table avoids all of this.

The lookup then becomes a two-argument OwnerColor, which picks a table from its bool, applies the same bounds check to that table and falls back to the same white. The one-argument form passes the current option to it. StructureSystem calls World.OwnerColor(er.OwnerSlot).linear, and that call compiles as before and follows the option by itself. The explicit form exists for a settings screen: it can paint both sets side by side without flipping a global that the rest of the frame reads.

For the new values I want two cues instead of one. The hues are blue, orange, green, yellow, vermilion, sky blue, purple, pink, brown and grey, and I order them so that lightness alternates: each even slot is darker than the odd slots beside it. Two owners in neighbouring slots are then separable by brightness even where the hue is in doubt. Low slots probably fill first, so it matters most there, and blue against orange is a safe opening pair. Grey is the entry nearest to the white fallback, so I keep it at 0xB0B0B0, clearly darker than white.

Some values make the difference concrete. For slot 0 the present code returns 0xF42F50, which Hex turns into roughly 0.957, 0.184, 0.314 with alpha 1. With the option off the new code gives exactly that. With it on, slot 0 is 0x0072B2, or 0, 0.447, 0.698. Slot 9 goes from the pink 0xFF47BC to the grey, about 0.690 in each channel. Slot 10 and slot -1 give white under the present code and white under the new code, whichever way the option is set.

The length of the new table matters. The comment on FallbackOwnerColor promises white for any slot below 0 or from 10 up, and that only remains true for both sets if both hold ten entries. A shorter table would turn a legitimate owner white as soon as the option went on. I therefore give it ten, say in its comment that it needs one entry per slot of OwnerColors, and extend the fallback comment to cover both tables. Both arrays are filled by static initialisers that call only Hex, so their order relative to each other does not matter.

Two limits are worth stating. Anything that reads OwnerColors directly keeps seeing the standard set, so whatever Session does with its loop still has to be checked in case it shows colours to the player. Also, the option takes effect whenever a colour is asked for; a consumer that stores the result keeps the old one until it asks again. Whether structures refresh often enough for a switch in the middle of a match also has to be checked. Saving the choice and offering it in a menu belong to the settings code, not here.

A test should pin down that the two tables have equal length, that the one-argument lookup returns each OwnerColors entry while the option is off and each ColorBlindOwnerColors entry while it is on, and that the two-argument lookup ignores the current option. Slots -1 and 10 should give FallbackOwnerColor in both modes. I would also check that no colour-blind entry repeats or equals the fallback, since a later tweak to the values could easily break that unnoticed. The option is static, so the test has to put it back to false afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's world as the engine sees it: the entity table and its columns,
-    /// the map, and the camera published back.
+    /// the map, the camera published back, and the colours its owners are
+    /// drawn in.
     /// </summary>
     public static class World
     {
@@ -57,14 +58,34 @@
         /// <summary>Whether strategic icons are on.</summary>
         public static bool StrategicIcons;
 
+        /// <summary>
+        /// Whether owners are drawn in <see cref="ColorBlindOwnerColors"/> instead
+        /// of <see cref="OwnerColors"/>. Off by default.
+        ///
+        /// Read on every <see cref="OwnerColor(int)"/> call; a colour stored
+        /// before a switch stays as it was until it is asked for again.
+        /// </summary>
+        public static bool ColorBlindOwners;
+
         /// <summary>The simulation tick the client speaks in.</summary>
         public static int Tick;
         public static string SessionId;
 
-        // The owner colours, by slot; a slot outside the table is drawn in the
-        // fallback colour.
+        // The owner colours, by slot, from the table ColorBlindOwners picks; a
+        // slot outside the table is drawn in the fallback colour.
         public static Color OwnerColor(int slot)
-            => slot >= 0 && slot < OwnerColors.Length ? OwnerColors[slot] : FallbackOwnerColor;
+            => OwnerColor(slot, ColorBlindOwners);
+
+        /// <summary>
+        /// The colour of a slot in the set asked for, whatever
+        /// <see cref="ColorBlindOwners"/> says, so that a settings screen can
+        /// show both sets.
+        /// </summary>
+        public static Color OwnerColor(int slot, bool colorBlind)
+        {
+            Color[] table = colorBlind ? ColorBlindOwnerColors : OwnerColors;
+            return slot >= 0 && slot < table.Length ? table[slot] : FallbackOwnerColor;
+        }
 
         // An opaque colour from 0xRRGGBB.
         static Color Hex(int rgb)
@@ -73,6 +94,10 @@
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
         }
 
+        /// <summary>
+        /// The standard owner colours, by slot. <see cref="OwnerColor(int)"/> gives
+        /// the colour to draw with; this table does not follow the option.
+        /// </summary>
         public static readonly Color[] OwnerColors =
         {
             Hex(0xF42F50), Hex(0xFF6B3D), Hex(0xBEEE3A), Hex(0x51E633), Hex(0x27E794),
@@ -80,7 +105,29 @@
         };
 
         /// <summary>
-        /// Any slot below 0 or from 10 up is drawn in this colour.
+        /// The owner colours for colour-blind players, by slot; one entry for
+        /// each slot of <see cref="OwnerColors"/>.
+        ///
+        /// Even slots are darker than the odd slots beside them, so neighbours
+        /// differ in lightness as well as in hue.
+        /// </summary>
+        public static readonly Color[] ColorBlindOwnerColors =
+        {
+            Hex(0x0072B2), // blue
+            Hex(0xE69F00), // orange
+            Hex(0x009E73), // green
+            Hex(0xF0E442), // yellow
+            Hex(0xD55E00), // vermilion
+            Hex(0x56B4E9), // sky blue
+            Hex(0x5B2A86), // purple
+            Hex(0xCC79A7), // pink
+            Hex(0x6B3A1E), // brown
+            Hex(0xB0B0B0), // grey, well short of the white fallback
+        };
+
+        /// <summary>
+        /// Any slot below 0 or from 10 up is drawn in this colour, whichever
+        /// owner table is in use.
         /// </summary>
         public static readonly Color FallbackOwnerColor = Color.white;
 
